Every lookup in the corporate-actions-with-choice service that returns rows repeats the same scaffolding. It creates an empty DataTable that is never read, overwrites it with the provider's result, converts it, and carries its own copy of the catch block. SavedefaultRespones creates such a table too, though it returns only a bool. The promise that a conversion failure is wrapped like a query failure therefore rests on a dozen separate copies. Rewrite these lookups so the rule is stated once and no placeholder tables remain. Signatures, provider calls, returned arrays and PelroRioServiceException wrapping must stay as they are for callers.

The service is a thin facade, and most of its bulk is its row-returning lookups. Each one follows the same sequence: create objdt as an empty DataTable, enter a try, overwrite objdt with what the provider returns, convert it with ToList and ToArray, and wrap any exception in PelroRioServiceException. The only things that differ from one lookup to the next are the provider method, its arguments and the contract type. Those three facts take up one expression, yet each method body runs to about ten lines.

The empty table is the clearest sign that the shape is wrong. In GetUDF_Values, objdt is assigned a new DataTable and then, as the first statement inside the try, is assigned the result of DB_GetUDF_Values. Nothing reads the first object. If the provider throws, the method leaves through the catch, which does not look at objdt either. So on every path the first table is garbage, and a reader has to work that out again in each method.

SavedefaultRespones shows where this habit leads. It creates the same table, never assigns it again and returns the provider's bool. Its comment even has to explain that the result does not depend on that table. The provider converts the response array into a table itself when it fills the @UDT_UpdateClientResponse parameter, so the service has no need for one. The right fix there is to drop the local and the remark that excuses it.

The duplication matters because the methods carry a contract and not just some syntax. The header comment says every failure is wrapped, including one raised during conversion. That holds only because each method keeps its ToList call inside its own try. Someone who adds a lookup, or moves the conversion below the catch while tidying one, breaks the promise for that lookup alone, and the compiler says nothing. I want the rule to live in one place that each lookup passes through.

I settle on one private generic method, LoadContracts, which takes a delegate producing the finished contract array, runs it inside a try and wraps whatever it throws. Each lookup then becomes a single return statement whose lambda calls the provider, converts the rows and yields the array. Because query and conversion sit in the same lambda, they necessarily run under the same catch, which is exactly what the present bodies do by hand.

The obvious alternative is a helper that takes only the query and performs ToList itself for a type parameter. It would make the calls a little shorter, but a generic method that calls ToList for its own type parameter has to repeat whatever constraints that extension declares. The extension belongs to another library, and a mapper of this sort probably asks for a parameterless constructor, perhaps more. Keeping ToList in the lambdas means it is still called with the concrete contract types, as it is now, so no constraint has to be guessed or kept in step.

I also consider sending the string and bool methods through the same helper. With a fully general result type it would work, but those methods have no table, no conversion step and, apart from SavedefaultRespones, probably nothing to clean up. Their bodies are one provider call and a catch. I prefer to keep the helper about rows becoming contracts, which its array return type says plainly, and to leave the scalar calls in the direct form that SavedefaultRespones keeps.

Take GetROHCount called with "1001", and suppose the provider returns a table of two rows. Today an empty table is created, replaced by the two-row table, and converted into an array of two DC_ROHCount entries. With the new body the lambda asks DBGetROHCount for "1001", converts the two rows and returns the same array of two. The one difference is that a single table is involved and not two.

Now suppose the provider call for "1001" succeeds but ToList throws an InvalidCastException on a column. Today the exception is raised inside the try, so the caller gets a PelroRioServiceException built from it. In the new form the exception leaves the lambda, arrives in the catch in LoadContracts, and is wrapped by the same constructor with the same argument. An exception from the query itself takes the same route, so neither kind of failure can slip past unwrapped.

A null table is worth a thought. If a provider method ever returned null, objdt would be null and ToList, being an extension method, would still be entered with a null argument. Whatever it does then, throwing or returning an empty list, it does inside the try. The lambda hands it the same null in the same position, so the outcome is unchanged. I add no check of my own, since that would be a new behaviour nobody asks for.

One detail does shift. The throw statement now sits in LoadContracts, so the wrapper's own stack trace starts there, with the lookup one frame above it. The inner exception passes through the lambda as well. If PelroRioServiceException derives a method name from the stack when it is constructed, that name would change. I think it probably just carries the exception it is given, but its constructor still has to be checked before this goes in.

The lambdas capture only method parameters and the instance, and none of the parameters is ref or out, so capture is legal everywhere. LoadContracts runs the delegate at once and does not keep it, so there is no deferred work and oDB is used at the same moment as before. In Get_CorpActionWithChoiceDetails the optional parameters stay on the public signature with their empty-string defaults, and all eight arguments go to the provider in the order they have now.

A few things follow from the rewrite. Once no method declares a table, the System.Data import serves nothing here and can go, while System is already imported and supplies Func. The header comment should say where the wrapping for table lookups happens, so that someone adding a lookup finds the route to use. The helper is private and static, so it stays out of the service contract and cannot touch instance state by accident.

A test should pin the contract and not the shape. For a row-returning lookup I want three cases: rows come back in provider order as contract entries, a provider exception surfaces as PelroRioServiceException, and a conversion exception does too. The second pair matters most, because that is the rule being gathered into one place. The constructor creates the provider directly, so such tests probably need a database or a prepared schema behind them. LoadContracts being private, I would exercise it through the public lookups. For SavedefaultRespones it is enough to confirm that the provider's bool still comes back for both true and false.

@@ -3,11 +3,10 @@
  * DB_CorporateActionsWithChoice provider created in the constructor. Table results are turned into
  * data contract arrays with the ToList extension, while string and bool results are returned as
  * the provider gives them. Every method wraps any failure, including one raised during conversion,
- * in PelroRioServiceException. Several configuration reads, such as Get_CA_DefaultChoice, take no
- * arguments and return a single string.
+ * in PelroRioServiceException; the table lookups all do so through LoadContracts. Several
+ * configuration reads, such as Get_CA_DefaultChoice, take no arguments and return a single string.
  */
 using System;
-using System.Data;
 using System.Linq;
 using PelroRio.DataContracts.UCP_CorporateActionsWithChoice;
 using PelroRio.DB_Provider.UCP_CorporateActionsWithChoice;
@@ -37,30 +36,14 @@
         /// </summary>
         public DC_UDFValues[] GetUDF_Values(string I_strType, string I_strSubType, string strEntityId, string strNOtemasterId)
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DB_GetUDF_Values(I_strType, I_strSubType, strEntityId, strNOtemasterId);
-                return objdt.ToList<DC_UDFValues>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return LoadContracts(() =>
+                oDB.DB_GetUDF_Values(I_strType, I_strSubType, strEntityId, strNOtemasterId).ToList<DC_UDFValues>().ToArray());
         }
 
         public DC_ShareDetails[] Get_Share_Details_CorpAct(string DealId, string iNoteMasterId)
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DB_Get_Share_Details_CorpAct(DealId, iNoteMasterId);
-                return objdt.ToList<DC_ShareDetails>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return LoadContracts(() =>
+                oDB.DB_Get_Share_Details_CorpAct(DealId, iNoteMasterId).ToList<DC_ShareDetails>().ToArray());
         }
 
         /// <summary>
@@ -100,16 +83,8 @@
         /// </summary>
         public DC_CashShare[] GetCashShareCorpWidChoice(string strCustId)
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DB_Get_Cash_Share_CorpWidChoice(strCustId);
-                return objdt.ToList<DC_CashShare>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return LoadContracts(() =>
+                oDB.DB_Get_Cash_Share_CorpWidChoice(strCustId).ToList<DC_CashShare>().ToArray());
         }
 
         /// <summary>
@@ -119,16 +94,8 @@
         /// </summary>
         public DC_CorpActionsWithChoiceData[] Get_CorpActionWithChoiceDetails(string strNoteMasterId, string strCode, bool blnRecompute, string templateCode, string strQueueName, string StrCustomerID = "", string StrLoginID = "", string StrMode="")
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DB_Get_CorpActionWithChoice_Details(strNoteMasterId, strCode, blnRecompute, templateCode, strQueueName, StrCustomerID,StrLoginID,StrMode);
-                return objdt.ToList<DC_CorpActionsWithChoiceData>().ToArray(); 
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return LoadContracts(() =>
+                oDB.DB_Get_CorpActionWithChoice_Details(strNoteMasterId, strCode, blnRecompute, templateCode, strQueueName, StrCustomerID, StrLoginID, StrMode).ToList<DC_CorpActionsWithChoiceData>().ToArray());
         }
 
         /// <summary>
@@ -137,16 +104,8 @@
         /// </summary>
         public DC_OnlineStatus[] Check_System_OnlineStatus(string entityID)
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DB_Check_System_OnlineStatus(entityID);
-                return objdt.ToList<DC_OnlineStatus>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return LoadContracts(() =>
+                oDB.DB_Check_System_OnlineStatus(entityID).ToList<DC_OnlineStatus>().ToArray());
         }
 
         /// <summary>
@@ -242,16 +201,8 @@
         /// </summary>
         public DC_CAWithChoice_Metadata[] Get_CAWithChoice_MetadataC(string template)
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DB_CAWithChoice_metadata(template);
-                return objdt.ToList<DC_CAWithChoice_Metadata>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return LoadContracts(() =>
+                oDB.DB_CAWithChoice_metadata(template).ToList<DC_CAWithChoice_Metadata>().ToArray());
         }
 
         public string Get_CA_AllowMultipleResponse()
@@ -272,16 +223,8 @@
         /// </summary>
         public clientResChoice[] GetClientResYN(string template)
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DB_GetClientResYN(template);
-                return objdt.ToList<clientResChoice>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return LoadContracts(() =>
+                oDB.DB_GetClientResYN(template).ToList<clientResChoice>().ToArray());
         }
 
         /// <summary>
@@ -289,30 +232,14 @@
         /// </summary>
         public clientResChoice[] GetPaymentTp_CA(string template, string notemaster_ID)
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DB_GetPaymentTp_CA(template, notemaster_ID);
-                return objdt.ToList<clientResChoice>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return LoadContracts(() =>
+                oDB.DB_GetPaymentTp_CA(template, notemaster_ID).ToList<clientResChoice>().ToArray());
         }
 
         public DC_SecurityMethod[] GetSecurityMethod_CA(string template)
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DB_GetSecurityMethod_CA(template);
-                return objdt.ToList<DC_SecurityMethod>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return LoadContracts(() =>
+                oDB.DB_GetSecurityMethod_CA(template).ToList<DC_SecurityMethod>().ToArray());
         }
 
         /// <summary>
@@ -320,26 +247,16 @@
         /// </summary>
         public DC_LoginRMMap[] GetLoginRMMappedCustomer(string Login, string entityID)
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DB_GetloginRMCustomers(Login, entityID);
-                return objdt.ToList<DC_LoginRMMap>().ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return LoadContracts(() =>
+                oDB.DB_GetloginRMCustomers(Login, entityID).ToList<DC_LoginRMMap>().ToArray());
         }
 
         /// <summary>
         /// Sends the whole array of responses and the mode string in one provider call and returns
-        /// its bool; the result does not depend on the DataTable created above.
+        /// its bool.
         /// </summary>
         public bool SavedefaultRespones(DC_UpdateContract[] updateresponse, string mode)
         {
-            DataTable objdt = new DataTable();
-
             try
             {
                 return oDB.DB_SavedefaultRespones(updateresponse, mode);
@@ -356,17 +273,8 @@
         /// </summary>
         public DC_HoldingqtyDetails[] GetAllHoldingdetails(string NotemasterID, string stockcode)
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DBGetAllHoldingdetails(NotemasterID, stockcode);
-                return objdt.ToList<DC_HoldingqtyDetails>().ToArray();
-                
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRioServiceException(Ex);
-            }
+            return LoadContracts(() =>
+                oDB.DBGetAllHoldingdetails(NotemasterID, stockcode).ToList<DC_HoldingqtyDetails>().ToArray());
         }
 
         /// <summary>
@@ -374,11 +282,19 @@
         /// </summary>
         public DC_ROHCount[] GetROHCount(string NotemasterID)
         {
-            DataTable objdt = new DataTable();
-            try
-            {
-                objdt = oDB.DBGetROHCount(NotemasterID);
-                return objdt.ToList<DC_ROHCount>().ToArray();
+            return LoadContracts(() =>
+                oDB.DBGetROHCount(NotemasterID).ToList<DC_ROHCount>().ToArray());
+        }
+
+        /// <summary>
+        /// Runs one table lookup, from the provider query to the finished contract array. The row
+        /// conversion belongs inside the lookup, so that its failures are wrapped like the query's.
+        /// </summary>
+        private static TContract[] LoadContracts<TContract>(Func<TContract[]> lookup)
+        {
+            try
+            {
+                return lookup();
             }
             catch (Exception Ex)
             {
